Config items can be loaded and saved as text, True/False or integers, but not as real numbers, so a caller with a fractional setting has to convert it by hand. Support real values directly, stored the same on every machine regardless of regional settings, and ignore unreadable text on load.

The header comment states what the GetOrSetParam overloads cover: typed values become True/False or decimal integers, and a Load or Save request is passed on. A real number has no place there. Passing 0.5 as paramValue does not compile, because a double converts implicitly to neither int, bool nor string. A caller has to produce the text itself, and a plain ToString() follows the current culture: under German settings 0.5 becomes "0,5", which a machine with English settings may then read as something else or reject.

I add a double overload beside the int one, with the same parameter order and the same Load/Save switch, so a caller only changes the type it passes. It delegates to the text overload as its neighbours probably do, which keeps the rules for missing and blank items in one place. Widening the int overload to double is the alternative, but that breaks setters typed as Action<int>. Calls that pass an int still bind to the int overload, since an exact match on that argument beats the conversion to double.

Both directions use the invariant culture. Saving 0.5 gives "0.5" everywhere, and the "R" format keeps enough digits for the value to come back. Loading "0.5" hands 0.5 to the setter. NumberStyles.Float accepts a sign and an exponent, so "1E-06" loads too, but it allows no thousands separator: "0,5" is ignored instead of turning into 5. Text such as "abc" also leaves the model's value alone, matching what the int overload documents.

The text comparison on load probably treats "1.0" and "1" as different, so the setter may run with an equal value, which is harmless. The header comment has to mention reals, or it becomes incomplete. Tests should pin down a save and load of 0.5 and 1E-06 under a comma-decimal culture, a load of "0,5" and "abc" that never calls the setter, and an int argument that still writes plain integer text.

@@ -3,7 +3,7 @@
  * case-insensitively and the first match wins. GetParamValue underlies every lookup. SetParamValue
  * and RemoveParam use it to find the current item, then rewrite the string with a regular
  * expression built from the escaped name=value text. The GetOrSetParam overloads turn typed values
- * into text (True/False, decimal integers) and send a Load or Save request through these
+ * into text (True/False, decimal integers, reals) and send a Load or Save request through these
  * primitives. It also maps result types to display names, lists the enabled analyses and converts
  * dates to and from universal sortable text.
  */
@@ -123,6 +123,22 @@
     }
 
     /// <summary>
+    /// Stored as round-trip text with a '.' decimal separator, whatever the current culture is. On
+    /// load, text that is not a valid number in that form is ignored, so "0,5" sets nothing.
+    /// </summary>
+    public static void GetOrSetParam(ref string config, string paramName, double paramValue, Action<double> setter, ParamSaveLoadType saveLoadType)
+    {
+      GetOrSetParam(ref config, paramName, paramValue.ToString("R", CultureInfo.InvariantCulture), x =>
+      {
+        double value;
+        if (double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+          setter(value);
+        }
+      }, saveLoadType);
+    }
+
+    /// <summary>
     /// On load, text that is not a valid int is ignored.
     /// </summary>
     public static void GetOrSetParam(ref string config, string paramName, int paramValue, Action<int> setter, ParamSaveLoadType saveLoadType)
